Setting a static address requires the subnet mask in dotted form, yet network plans usually give it as a prefix length such as /24. Let SetInterfaceStaticAllAsync accept that notation for subnetMask and send the minion the equivalent dotted mask. Any other value must be sent exactly as today.

SetInterfaceStaticAllAsync hands subnetMask straight to SetStaticAllFunctionRequest, and its documentation only says that this is the subnet mask to set. A caller holding a prefix length has to compute the dotted mask first. If it passes "/24" anyway, that text goes into the request as it stands, and the minion probably cannot use it, since the job most likely expects a dotted mask.

I want to translate the value just before the request is built, so the job still receives an ordinary dotted mask and nothing about the request format changes. A separate overload taking an integer would also work, but it would repeat the whole parameter list for one differing argument. Requiring the leading slash keeps the two notations apart: a bare "24" is not reinterpreted. The network configuration module already calls this method, and because the signature stays as it is, that call still compiles. A dotted mask from it is passed on untouched.

With the present lines, "/24" reaches the request as "/24"; with the new ones it becomes "255.255.255.0", and "/22" becomes "255.255.252.0". "255.255.0.0" is the same before and after. Null also has to come through as null, because the comment above the request says that a null mask is sent as an empty string. For "/33", "/300" or "/abc" I return the input unchanged instead of throwing, so this method gains no new exception and such values are treated as they are now.

Zero needs care: C# uses only the low five bits of the shift count for a uint, so shifting by 32 would leave all bits set and turn "/0" into "255.255.255.255". I handle it separately so that it gives "0.0.0.0". A test should pin "/0", "/1", "/24" and "/32", one dotted mask, null, and "/33" as the first length out of range, checking the mask that the request carries.

@@ -158,7 +158,7 @@
         /// <param name="minionId">Systems Management System ID of the minion on which to set an interface</param>
         /// <param name="interfaceToConfigure">The name of the interface on the minion</param>
         /// <param name="ipAddress">The IP address to set</param>
-        /// <param name="subnetMask">The subnet mask to set</param>
+        /// <param name="subnetMask">The subnet mask to set, in dotted form or as a prefix length with a leading slash, such as "/24"</param>
         /// <param name="gateway">The gateway to set, or empty string for none</param>
         /// <param name="dnsServers">The Domain Name Servers to set, or null for none</param>
         /// <param name="options">Options that govern the job execution.</param>
@@ -172,13 +172,30 @@
         {
             // Null address, mask or gateway are sent as empty strings; the DNS servers travel as
             // one space-joined string.
-            var request = new SetStaticAllFunctionRequest(interfaceToConfigure, ipAddress, subnetMask, gateway, dnsServers);
-            return (FunctionResult)await
-                systemsManager.ExecuteJobHelperAsync(
-                    minionId,
-                    request,
-                    options).
-                ConfigureAwait(false);
+            var request = new SetStaticAllFunctionRequest(interfaceToConfigure, ipAddress, ToDottedSubnetMask(subnetMask), gateway, dnsServers);
+            return (FunctionResult)await
+                systemsManager.ExecuteJobHelperAsync(
+                    minionId,
+                    request,
+                    options).
+                ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Converts a prefix length such as "/24" to a dotted subnet mask. Any other value is returned unchanged.
+        /// </summary>
+        private static string ToDottedSubnetMask(string subnetMask)
+        {
+            byte prefixLength;
+            if (subnetMask == null || !subnetMask.StartsWith("/", StringComparison.Ordinal)
+                || !byte.TryParse(subnetMask.Substring(1), out prefixLength) || prefixLength > 32)
+            {
+                return subnetMask;
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so a zero length is handled separately.
+            uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            return string.Join(".", mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
         }
 
         /// <summary>
